A Helmet keeps two private references to the same data asset, and it is built in two steps: an empty object first, then a separate initialisation that fills both references. Nothing but that method keeps the references in agreement, and a half-built helmet is possible inside the class. The cost lookup also takes a detour through the helmet's own slot interface. Simplify this so that a helmet holds its asset once and is complete as soon as it exists. Factory checks, error messages, null results, slot answers and costs must stay exactly as they are.

The class stores its asset twice. m_data is typed as HelmetData, and m_dataSlot is the same object typed as SlotInterface. The comment on the second field gives the reason: HelmetData implements most slot members explicitly, so they can only be reached through the interface. That is a real constraint on how the members are called, but it doesn't call for a second piece of state. It only calls for a differently typed view of the first.

The duplicate is tied to the way a helmet is built. Factory calls an empty private constructor, then InitializeHelmet, which calls InitializeGadget, sets m_data and copies it into m_dataSlot. Between those two calls a Helmet exists with neither reference set. Only Factory's discipline prevents that state from leaking, and because assignment happens in an ordinary method, neither field can be readonly. I see no live bug here, because Factory always makes both calls in order. The weakness is that the class permits states it never wants.

I want one stored reference, set once. m_data becomes readonly, and a private property, dataSlot, returns it typed as SlotInterface. The implicit conversion is already known to compile, since the present code assigns m_data to a SlotInterface field. The explanation about explicit implementation moves to the property, because that is still why the view exists. The forwarding slot members then read through dataSlot and otherwise keep their form.

I considered dropping the view altogether and casting m_data to SlotInterface in each forwarding member. That also leaves a single field, but it repeats the cast in eight places and loses the one spot where the reason is written down. Keeping the interface-typed field and dropping the concrete one would be worse: the constructor hands over a HelmetData, and anything needing its concrete members would have to cast back. A small property is the cheapest honest expression of the same object seen another way.

For construction, the constructor takes the data and the save and does what InitializeHelmet does today. I keep the order: InitializeGadget first, then the assignment to m_data. InitializeGadget is inherited, and I can't tell from here whether it consults overridable members, so swapping the two statements would be a change I have no reason to make. Calling it from the constructor should be safe, since the base constructor has finished by then and Helmet's only constructor is private, which leaves outside code no way to derive from it.

Factory can then shrink to its real job. Today it carries a local that starts as null, walks an else-if chain, and fills the local in the last branch. With a one-step constructor the local has no purpose: each failed check logs and returns null, and the end of the method returns the new helmet. The order of checks matters and stays: missing data first, then the exact type of the data, then the exact type of a save if there is one. The three messages keep their text. By the last line the data's runtime type is exactly HelmetData, so a direct cast can't fail and says so more plainly than as.

Take two inputs. With null data and a null save, the present code logs "Helmet data missing", skips the other branches and returns the local, still null; the new code logs the same line and returns null at once. With a HelmetData asset and a null save, the present code passes the checks, makes an empty Helmet and then fills it; the new code passes the same checks and returns a Helmet that has already run InitializeGadget and holds the asset. The caller gets an equivalent object either way.

fullGadgetCost is the other awkward spot. It casts this to SlotInterface to reach slotCost, which in turn forwards to the asset. If the asset's cost is 40, the present path goes from the helmet to its own interface member, then to m_dataSlot, and yields 40. Reading dataSlot.slotCost gets the same 40 from the asset directly. The detour would only matter if a subclass supplied its own slotCost, and the private constructor rules that out for outside code.

Callers shouldn't notice any of this. Master calls Helmet.SetupFactory, and Player casts a slot selection to Helmet and reads bipedSprites and boost; none of those names or types move. Factory keeps its signature, so it should still fit wherever it is handed over as a delegate. What goes away, the empty constructor, InitializeHelmet and m_dataSlot, is private to the class.

The pack tests already call SetupFactory and compare the variant and degrade of saved helmets, which probably exercises the successful path. Beyond that, a test should pin that a helmet's slot, slotKey and slotCost read through SlotInterface equal those of its asset, and that missing data or data of the wrong type gives null with the existing message. Factory is private, so such a test probably has to go through the plunder lookups.

@@ -19,12 +19,15 @@
     /// </summary>
     private static PlunderResource<Helmet, HelmetData> s_resources;
 
-    private HelmetData m_data;
+    private readonly HelmetData m_data;
+
     /// <summary>
-    /// The same object as m_data, typed as SlotInterface. HelmetData implements most slot members
-    /// explicitly, so they can only be reached through the interface.
+    /// View of m_data as SlotInterface. HelmetData implements most slot members explicitly, so
+    /// they can only be reached through the interface.
     /// </summary>
-    private SlotInterface m_dataSlot;
+    private SlotInterface dataSlot {
+        get { return m_data; }
+    }
 
 
     //
@@ -41,27 +44,24 @@
     }
 
     private static Helmet Factory(ScriptableObject data, PlunderSave save) {
-        Helmet helmet = null;
         if (data == null) {
             Debug.LogError("Helmet data missing");
-        } else if (data.GetType() != typeof(HelmetData)) {
+            return null;
+        }
+        if (data.GetType() != typeof(HelmetData)) {
             Debug.LogError("Helmet data mismatch: " + data.GetType().Name);
-        } else if ((save != null) && (save.GetType() != typeof(PlunderSave))) {
+            return null;
+        }
+        if ((save != null) && (save.GetType() != typeof(PlunderSave))) {
             Debug.LogError("Helmet save mismatch: " + save.GetType().Name);
-        } else {
-            helmet = new Helmet();
-            helmet.InitializeHelmet(data as HelmetData, save);
+            return null;
         }
-        return helmet;
+        return new Helmet((HelmetData)data, save);
     }
 
-    private Helmet() {
-    }
-
-    private void InitializeHelmet(HelmetData data, PlunderSave save) {
+    private Helmet(HelmetData data, PlunderSave save) {
         InitializeGadget(data.name, data.plunder, data.gadget, data.boost, save);
         m_data = data;
-        m_dataSlot = m_data;
     }
 
     public override PlunderSave GetSave() {
@@ -79,31 +79,31 @@
     //
 
     SlotData.Kind SlotInterface.slot {
-        get { return m_dataSlot.slot; }
+        get { return dataSlot.slot; }
     }
 
     string SlotInterface.slotKey {
-        get { return m_dataSlot.slotKey; }
+        get { return dataSlot.slotKey; }
     }
 
     PlunderData.Origin SlotInterface.slotOrigin {
-        get { return m_dataSlot.slotOrigin; }
+        get { return dataSlot.slotOrigin; }
     }
 
     int SlotInterface.slotCost {
-        get { return m_dataSlot.slotCost; }
+        get { return dataSlot.slotCost; }
     }
 
     string SlotInterface.slotDisplayName {
-        get { return m_dataSlot.slotDisplayName; }
+        get { return dataSlot.slotDisplayName; }
     }
 
     bool SlotInterface.IsSlotAvailable(int level) {
-        return m_dataSlot.IsSlotAvailable(level);
+        return dataSlot.IsSlotAvailable(level);
     }
 
     SlotDisplay SlotInterface.GetSlotDisplay(int level) {
-        return m_dataSlot.GetSlotDisplay(level);
+        return dataSlot.GetSlotDisplay(level);
     }
 
     string SlotInterface.GetSlotDetail(int level, Attributes attributes) {
@@ -114,7 +114,7 @@
     }
 
     List<SlotValueData> SlotInterface.GetSlotValues(int level, Attributes attributes) {
-        return m_dataSlot.GetSlotValues(level, attributes);
+        return dataSlot.GetSlotValues(level, attributes);
     }
 
     //
@@ -130,7 +130,7 @@
     //
 
     protected override int fullGadgetCost {
-        get { return ((SlotInterface)this).slotCost; }
+        get { return dataSlot.slotCost; }
     }
 }
 
